The configuration database tests accept data that is only partly right. The vendor and event type lists are compared with their enums by count plus one sample row, so a duplicated id can hide a missing member. The hockey filter is never compared with the unfiltered list. The rebuild test is satisfied by any non-empty vendor list, so a rebuild that loses configurations or sports still passes. These tests should prove that every member has its own row, that event descriptions match, that filtering only narrows, and that a rebuilt database lists what it listed before.

The two list tests rest on the idea that equal counts mean one row for each enum member. That does not follow. A count only says how many rows there are, not which ids they carry. The single sample row covers one member in each list, and every other member is taken on trust. The event type comment goes further and says each description equals the member name, while only the WaterPolo row is actually compared.

A small example shows the hole. Suppose an enum has members 0, 1, 2 and 3, and the table holds ids 0, 1, 1 and 3, with the sample row being id 3. The present assertions see four against four, find the sample and pass, although member 2 has no row. With a lookup per member, id 1 matches twice and id 2 matches nothing, so both are reported. Likewise, an event row with the right id and a misspelled description passes today unless it is the WaterPolo row, and fails once each description is compared.

I want to keep the count comparison and add a check over all members. Neither covers everything alone: the per-member check does not notice an extra row whose id belongs to no member, and the count does not notice a duplicate paired with a gap. Together they give exactly one row per member and nothing else. Assert.All suits this better than a plain loop because it gathers every failing member into one report, and Assert.Single states the exactly-one rule directly. I compare ids in the same form the sample assertions already use, so nothing new is assumed about the row types.

For vendors I check only the ids. The existing comment claims a matching description for the sample vendor alone, and a display name could reasonably differ from an enum name elsewhere. For event types the comment already promises that names match for every member, so I hold the data to it. That promise still has to be checked against the seed data; if a description differs, either the row or the comment is wrong, and the test is the right place to find out.

The sports test pins 23 unfiltered sports and the two hockey descriptions, but it treats the two results as unrelated. A filtered query that picked up a row outside the vendor's own list would look fine as long as the names were the expected ones. Requiring each hockey description to appear in the unfiltered list ties them together. I compare descriptions, since that is what the test already reads from these rows.

The rebuild test has the widest gap. After deleting the file and calling InitializeDatabase, it asserts that the file exists and that GetVendors returns something. One vendor row is enough to pass, even with no event types, configurations or sports. Hard-coding the expected contents would duplicate the seed data and need upkeep with every new vendor. Reading the lists before the deletion and comparing them afterwards needs no such copy and covers far more.

The snapshot has to be taken before the pools are cleared, because reading it probably opens pooled connections of its own, and those must not survive the deletion. I keep the existing non-empty check, since two empty snapshots would otherwise be equal. Each row becomes a line of text with its kind, so a mismatch reads plainly. The comparison is ordered, which is reasonable because the same queries run against the same seed data. It does assume that the file present at the start came from the current script; a stale file in the output directory would show up as a difference, which is probably worth knowing.

The snapshot walks every VendorProtocol member for configurations and sports, and a vendor without any should simply contribute no lines, though I should confirm that those queries return an empty list in that case. It covers the listed ids and descriptions, not every column of the serial settings. That is enough here: what this test must pin down is that a rebuild brings back each list in full, not just the first one.

@@ -23,9 +23,11 @@
         public async Task VendorsListEveryVendorProtocol()
         {
             var vendors = await ConfigurationBuilder.GetVendors();
-            // Equal counts mean one row for each VendorProtocol member; Stramatel's description
+            // Equal counts alone would let a duplicate id hide a missing member, so each
+            // VendorProtocol member must also have exactly one row. The sample row's description
             // matches its enum name.
             Assert.Equal(Enum.GetValues<VendorProtocol>().Length, vendors.Count);
+            Assert.All(Enum.GetValues<VendorProtocol>(), protocol => Assert.Single(vendors, v => v.Id == (int)protocol));
             Assert.Contains(vendors, v => v.Id == (int)VendorProtocol.Stramatel && v.Description == "Stramatel");
         }
 
@@ -36,6 +38,11 @@
             // Same check for EventType: one row per member, with the description equal to the
             // member name.
             Assert.Equal(Enum.GetValues<EventType>().Length, events.Count);
+            Assert.All(Enum.GetValues<EventType>(), type =>
+            {
+                var row = Assert.Single(events, e => e.Id == (int)type);
+                Assert.Equal(type.ToString(), row.Description);
+            });
             Assert.Contains(events, e => e.Id == (int)EventType.WaterPolo && e.Description == "WaterPolo");
         }
 
@@ -57,6 +64,8 @@
             // remain.
             Assert.Equal(23, all.Count);
             Assert.Equal(new[] { "PIC55AA_Nevco_Hockey", "PIC55AA_Nevco_HockeyMPC7" }, hockey.Select(s => s.Description));
+            // The event type only narrows the list: every hockey sport is in the unfiltered one too.
+            Assert.All(hockey, h => Assert.Contains(all, s => s.Description == h.Description));
 
             var sport = await ConfigurationBuilder.GetVendorSport(VendorSport.PIC55AA_Nevco_Football_Code827);
             Assert.Equal((int)VendorProtocol.Nevco_PIC55AA, sport.VendorId);
@@ -147,6 +156,10 @@
         public async Task MissingDatabaseIsBuiltFromTheScript()
         {
             var path = Path.Combine(AppContext.BaseDirectory, "ZalvimexCoreConfiguration.db");
+            // Read before the pools are cleared, so that these queries leave no connection open on
+            // the file either.
+            var before = await ReadStoredLists();
+
             // Clearing the pools first means no pooled connection keeps using the old file after
             // it is deleted.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
@@ -158,6 +171,29 @@
 
             Assert.True(File.Exists(path));
             Assert.NotEmpty(await ConfigurationBuilder.GetVendors());
+            // One filled table is not enough: every list must come back as it was.
+            Assert.Equal(before, await ReadStoredLists());
+        }
+
+        // Reads the vendors, the event types and each vendor's configurations and sports, one line
+        // of text per row, so that a mismatch names the row that differs.
+        private static async Task<List<string>> ReadStoredLists()
+        {
+            var rows = new List<string>();
+            var vendors = await ConfigurationBuilder.GetVendors();
+            rows.AddRange(vendors.Select(v => $"Vendor {v.Id}: {v.Description}"));
+            var events = await ConfigurationBuilder.GetEventTypesList();
+            rows.AddRange(events.Select(e => $"Event type {e.Id}: {e.Description}"));
+
+            foreach (var protocol in Enum.GetValues<VendorProtocol>())
+            {
+                var configurations = await ConfigurationBuilder.GetVendorConfigurations(protocol);
+                rows.AddRange(configurations.Select(c => $"{protocol} configuration {c.Id}: {c.Description}"));
+                var sports = await ConfigurationBuilder.GetVendorSports(protocol);
+                rows.AddRange(sports.Select(s => $"{protocol} sport: {s.Description}"));
+            }
+
+            return rows;
         }
     }
 }
